In the player rank list, the background meant for a row's rank never shows. `SetItem` picks a sprite for first, second, third or any other place, and the selection styling then replaces it, so every unselected row looks like a third-place row. Unselected rows should show the background of their rank, and a row that loses its selection should return to it. Selected rows keep their present look. `SetItem` is also one long run of unrelated steps, which hides this kind of clash; please separate the steps, leaving everything else a row displays as it is.

The fault is in the order of two writes. Near its end `SetItem` assigns `bgsp.spriteName` from the rank: `fristBg` for 1, `secondBg` for 2, `thirdBg` for 3 and `listbg2` for anything else. The next statement is `SelectX(fvo.isSelected)`, whose first line assigns `bg.spriteName` to either `bk_3` or `thirdBg`.

That would be harmless if the two fields were two widgets, but they are not. `InitX` fills `bg` from `this.transform.GetComponent<UISprite>()` and `bgsp` from `this.gameObject.GetComponent<UISprite>()`. Both calls ask the same object for the same component type, so both fields hold one sprite. The rank background is written and then overwritten within the same call, whatever the selection is.

Take a first-place row that is not selected. Today the sprite name becomes `fristBg`, and then `SelectX(false)` turns it into `thirdBg`. A row at rank 7 goes from `listbg2` to `thirdBg` in the same way. Only rank 3 ends up with its proper background, and only because the unselected sprite happens to be the third-place one.

Swapping the two steps inside `SetItem` is the tempting fix, and it is wrong. With the rank background written last, a row bound with `isSelected` true would lose `bk_3`. It would also do nothing for a later `SelectX(false)` made without a fresh bind, which would still put `thirdBg` on the row. The background depends on two inputs, rank and selection, so one place has to decide it with both in hand.

`SelectX` is the natural owner, since it runs at the end of every bind and is the method that changes the selection look. It is a public override taking a single `bool`, so I leave its signature alone. What it lacks is the rank, so the row has to remember that. I keep it in a private `shownRank`, written by `SetItem` before anything else is filled in, and let `SelectX` choose between `bk_3` and the sprite belonging to that rank.

Keeping the whole `RankPanelItemVo` would work too, but then the row would hold its own copy of `isSelected` next to the flag passed to `SelectX`, and the two could disagree. An integer carries exactly what the background needs. The type is safe, because the present code already stores `lastRank` minus `currRank` in an `int`.

The mapping from rank to sprite name moves into `RankBackground`, a small static function with the same four results as the present chain. The misspelt `fristBg` stays exactly as it is, since it is probably the name inside the atlas. With one writer left, the second field for the same sprite has no purpose, and keeping it would invite the same mistake again, so `bgsp` goes away.

With the new lines, the unselected first-place row ends at `fristBg` and the rank 7 row at `listbg2`. If the rank 7 row is then selected it shows `bk_3`, and when the selection is cleared it returns to `listbg2`, where today it would land on `thirdBg`. Ranks 1, 2 and everything from 4 on therefore look different when unselected, which is the purpose of the work.

The rest of the job is the shape of `SetItem`. It handles the name and value, the badge, the photo, the zone, the rank movement, the gender and the background in one body, and the overwritten background sits at the far end of it. I give each part its own private method and leave `SetItem` as a short sequence that ends in `SelectX`. The calls follow today's order, so a row whose data makes one step fail still fails at the same step.

Each helper gets only what it uses. The badge takes the rank and the movement takes a difference. The name, photo and gender take the unit, because they read `roleInfo` through it. The zone keeps the full vo, because it also checks `tab`, which `RankPanel` sets on every vo it builds. I leave the widget lookups inside the helpers as they are now; moving them would change when a missing child is noticed, and that has nothing to do with this fault.

The movement branch can become shorter on the way. Its up and down cases show the same object and differ only in the sprite name and in whether `Mathf.Abs` is applied, and the absolute value of a positive number is the number itself. Last rank 5 and current rank 2 give 3, shown as `up` with 3 both now and afterwards. Last rank 2 and current rank 5 give -3, shown as `down` with 3 in both versions. A difference of 0 still shows only the balance marker.

In `SelectX` the two labels repeat the same pair of colour expressions. I compute the colour once and assign it to both, with the values unchanged. The unselected colour 0xC73519FF will now sit on `fristBg`, `secondBg` and `listbg2` as well as on `thirdBg`, so it is worth looking at the panel to see that the text stays readable. The same look should confirm that the atlas holds those three sprites, since no row has kept them on screen until now.

Two edge cases follow from remembering the rank. If `SelectX(false)` reaches a row that has never been bound, `shownRank` is 0 and the row takes `listbg2` instead of `thirdBg`; that is a sensible neutral look and the first bind replaces it. If `SetItem` receives a vo of another type, it returns before touching the rank, so the remembered value still matches what the row displays. A row reused for another player gets the new rank before `SelectX` runs, so no background can carry over from the previous one.

A test should bind unselected rows at ranks 1, 2, 3 and 4 and expect `fristBg`, `secondBg`, `thirdBg` and `listbg2`. It should then call `SelectX(true)` followed by `SelectX(false)` on each and expect `bk_3` and then the rank's own sprite again. Rebinding one row from rank 1 to rank 7 would pin down the reuse case, and binding with `isSelected` true should give `bk_3` at any rank. The opening comment also has to change, because it describes the background as something `SetItem` applies before the selection styling.

@@ -2,9 +2,10 @@
  * Shows one player row in a rank list and reports clicks by row index. InitX caches child widgets,
  * hides the rank-change markers, and hooks two static callbacks: Action_Select for the row and
  * Action_ClickIcon for the player photo. SetItem takes name, photo, zone, rank badge, rank change,
- * gender and a rank-based background from the vo's unit.roleInfo, then applies selection styling
- * with SelectX. Each SetItem call hides both change markers before choosing one, so a previous
- * arrow never stays visible.
+ * and gender from the vo's unit, one helper per part, and keeps the rank for the row background.
+ * SelectX alone picks that background: the selected sprite, or else the one that belongs to the
+ * rank, so deselecting a row brings its rank background back. Each SetItem call hides both change
+ * markers before choosing one, so a previous arrow never stays visible.
  */
 using UnityEngine;
 
@@ -26,9 +27,10 @@
     private GameObject RankNum;
     private UILabel RoleNameLabel;
     private UILabel RankValueLabel;
-    private UISprite bgsp;
     private UILabel zoneLabel;
 
+    // Rank of the player this row shows now; SelectX reads it to pick the unselected background.
+    private int shownRank;
     private UISprite bg;
     private UISprite balance;
     private UISprite UpState;
@@ -47,13 +49,13 @@
 
     public override void InitX()
     {
+        // The row background; only SelectX sets its sprite.
         bg = this.transform.GetComponent<UISprite>();
         RankIcon = this.transform.Find("RankIcon").gameObject;
         RankNum = this.transform.Find("RankNum").gameObject;
         RoleNameLabel = this.transform.Find("RoleName").gameObject.GetComponent<UILabel>();
         RankValueLabel = this.transform.Find("RankValue").gameObject.GetComponent<UILabel>();
         zoneLabel = this.transform.FindChild("Zone").gameObject.GetComponent<UILabel>();
-        bgsp = this.gameObject.GetComponent<UISprite>();
 
         UIEventListener.Get(gameObject).onClick += this.onClikx;
 
@@ -76,31 +78,59 @@
             return;
         }
 
-        // The name and photo are resolved from the entity ID rather than read from a name field.
-        NGUIUtil.SetRoleName(RoleNameLabel, fvo.unit.roleInfo.entityID, string.Empty, true);
-        RankValueLabel.text = fvo.unit.showRankValue.ToString();
-
+        // SelectX receives only the selected flag, so the rank it needs is kept with the row.
+        shownRank = fvo.unit.currRank;
+
+        SetNameAndValue(fvo.unit);
+        SetRankBadge(shownRank);
+        SetPhoto(fvo.unit);
+        SetZone(fvo);
+        SetRankChange(fvo.unit.lastRank - fvo.unit.currRank);
+        SetGender(fvo.unit);
+
+        // Last, because it picks the row background from both the rank and the selection.
+        SelectX(fvo.isSelected);
+    }
+
+    private void SetNameAndValue(SDO.RankInfoUnit unit)
+    {
+        // The name is resolved from the entity ID rather than read from a name field.
+        NGUIUtil.SetRoleName(RoleNameLabel, unit.roleInfo.entityID, string.Empty, true);
+        RankValueLabel.text = unit.showRankValue.ToString();
+    }
+
+    private void SetRankBadge(int rank)
+    {
         // The top three get a sprite, so rank 3 becomes level3; other ranks show the number.
-        if (fvo.unit.currRank < 4)
+        if (rank < 4)
         {
             RankIcon.SetActive(true);
             RankNum.SetActive(false);
-            RankIcon.GetComponent<UISprite>().spriteName = "level" + fvo.unit.currRank;
+            RankIcon.GetComponent<UISprite>().spriteName = "level" + rank;
         }
         else
         {
             RankIcon.SetActive(false);
             RankNum.SetActive(true);
-            RankNum.GetComponent<UILabel>().text = fvo.unit.currRank.ToString();
-        }
-
-
+            RankNum.GetComponent<UILabel>().text = rank.ToString();
+        }
+    }
+
+    private void SetPhoto(SDO.RankInfoUnit unit)
+    {
+        // Like the name, the photo is resolved from the entity ID.
         UITexture headIcon = this.gameObject.transform.Find("photoBg/Texture").gameObject.GetComponent<UITexture>();
         if (headIcon != null)
         {
-            NGUIUtil.SetRolePhotoIcon(headIcon, fvo.unit.roleInfo.entityID);
-        }
-
+            NGUIUtil.SetRolePhotoIcon(headIcon, unit.roleInfo.entityID);
+        }
+    }
+
+    /// <summary>
+    /// Shows the player's zone on the All tab and hides the label on every other tab.
+    /// </summary>
+    private void SetZone(RankPanelItemVo fvo)
+    {
         if (fvo.tab == RankProxy.RankTabIndex.All)
         {
             if (zoneLabel != null)
@@ -121,32 +151,34 @@
         {
             Utility.Hide(zoneLabel.gameObject);
         }
-
+    }
+
+    /// <summary>
+    /// Shows how far the player moved; value is the last rank minus the current rank.
+    /// </summary>
+    private void SetRankChange(int value)
+    {
         Utility.Hide(balance.gameObject);
         Utility.Hide(UpState.gameObject);
         // A lower rank number is better, so last 5 and now 2 gives 3, shown as "up" with 3. Last 2
         // and now 5 gives −3, shown as "down" with 3. Equal ranks show the balance marker.
-        int value = fvo.unit.lastRank - fvo.unit.currRank;
         if (value == 0)
         {
             Utility.Show(balance.gameObject, true);
         }
-        else if (value > 0)
+        else
         {
             Utility.Show(UpState.gameObject, true);
-            UpState.spriteName = "up";
-            RankChangeNum.text = value.ToString();
-        }
-        else
-        {
-            Utility.Show(UpState.gameObject, true);
-            UpState.spriteName = "down";
+            UpState.spriteName = value > 0 ? "up" : "down";
             RankChangeNum.text = Mathf.Abs(value).ToString();
         }
-
+    }
+
+    private void SetGender(SDO.RankInfoUnit unit)
+    {
         UISprite sex = this.transform.FindChild("sex").gameObject.GetComponent<UISprite>();
         // Any gender other than Boy shows the girl sprite.
-        if (fvo.unit.roleInfo.gender == SDO.Gender.Boy)
+        if (unit.roleInfo.gender == SDO.Gender.Boy)
         {
             sex.spriteName = "boy";
         }
@@ -154,35 +186,36 @@
         {
             sex.spriteName = "girl";
         }
-
-        // Ranks 1 to 3 each get their own background; every other rank uses listbg2.
-        if (fvo.unit.currRank == 1)
-        {
-            bgsp.spriteName = "fristBg";
-        }
-        else if (fvo.unit.currRank == 2)
-        {
-            bgsp.spriteName = "secondBg";
-        }
-        else if (fvo.unit.currRank == 3)
-        {
-            bgsp.spriteName = "thirdBg";
-        }
-        else
-        {
-            bgsp.spriteName = "listbg2";
-        }
-
-        SelectX(fvo.isSelected);
+    }
+
+    /// <summary>
+    /// Background sprite of an unselected row. Ranks 1 to 3 each get their own; every other rank
+    /// uses listbg2.
+    /// </summary>
+    private static string RankBackground(int rank)
+    {
+        switch (rank)
+        {
+            case 1:
+                return "fristBg";
+            case 2:
+                return "secondBg";
+            case 3:
+                return "thirdBg";
+            default:
+                return "listbg2";
+        }
     }
 
     public override void SelectX(bool selected)
     {
-        bg.spriteName = selected ? "bk_3" : "thirdBg";
+        // An unselected row wears its rank background, so clearing the selection restores it.
+        bg.spriteName = selected ? "bk_3" : RankBackground(shownRank);
         // Only the value and rank-change labels change color here; the name label's color is left
         // alone.
-        RankValueLabel.color = selected ? GameUtils.IntToColor(0xFAEEDDFF) : GameUtils.IntToColor(0xC73519FF);
-        RankChangeNum.color = selected ? GameUtils.IntToColor(0xFAEEDDFF) : GameUtils.IntToColor(0xC73519FF);
+        Color textColor = selected ? GameUtils.IntToColor(0xFAEEDDFF) : GameUtils.IntToColor(0xC73519FF);
+        RankValueLabel.color = textColor;
+        RankChangeNum.color = textColor;
     }
 
     private void onClikx(GameObject go)
